Several Leprechaun view tests pass on only one side of what they exercise. The info popup is checked only for a prize with cards, and its two texts expect the same wording, so a mix-up between them goes unnoticed. The start popup prepares a singular card text that no reward there uses. The widget is only seen locked, and the queue and reward popups are not checked to be unanswered before the tap. Cover the opposite cases as well, and keep every present check, so that a broken setter or a premature answer fails a test.

The Leprechaun tests drive setters that take a flag or a count, and then read scene nodes back. Several of them feed only one value into a setter that clearly has two outcomes. A setter that ignores its argument, or a popup that is answered from the start, can therefore satisfy part of these checks. I want each of these tests to see the other outcome too, without weakening anything they already assert.

The info popup is the clearest case. The test writes four template texts, txt1WithSKUs, txt2WithSKUs, txt1NoSKUs and txt2NoSKUs, but it only calls SetRewardText(true). The two NoSKUs texts are prepared and never expected. If SetRewardText always took the WithSKUs templates, the present assertion would still hold.

The same test has a second blind spot. Both WithSKUs templates hold "cards and coins", and the expected tuple is that text twice. Suppose SetRewardText copied txt2WithSKUs into txt1 and txt1WithSKUs into txt2. The tuple would still read ("cards and coins", "cards and coins"), and the test would pass. If the four templates have four different texts, the same mistake gives "cards and coins, second line" in txt1, where "cards and coins, first line" is expected, and the test fails.

I make this test a theory over the flag, with the two expected texts as parameters. With true the popup must show the two WithSKUs texts, and with false the two NoSKUs texts. The setup is identical for both values, so a second test method would only repeat it. The method name has to change, because its present name speaks only of a prize with cards. A test filter that uses the old name would need the new one.

The start popup has the same kind of gap in its plural forms. The loop gives "{0} card" to the "one" form and "{0} cards" to every other form. The comment in that test states that totalCount 6 gives "6 cards". If the popup always chose the "other" form, 6 would still come out as "6 cards". With totalCount 1 that mistake gives "1 cards", while the prepared singular gives "1 card".

I put the singular in a test of its own instead of extending the present one, which also deals with the prize and the timer. The new test sets a reward of nine cards first and reads "9 cards", then sets a reward of one card on the same popup and reads "1 card". This also shows that a second reward replaces the first text. That should work, because the format is written to benefitBottomTxt and the cardsPluralTxt_ nodes, while the new test reads the results from BenefitBottom and BenefitTop.

The pack line needs some care. Its template is the single format "{0} packs of {1} stars", with no plural forms in this setup. A reward with count 1 and rareness 5 therefore reads "1 packs of 5 stars". That is awkward English, but it is exactly what the prepared template yields, and I say so in a comment so that nobody takes it for a typing error. Different values for count and rareness also make a swap of the two arguments visible.

Two tests now need the same template texts, so I move them into a private static helper that takes the LeprechaunStartPopup. The present start popup test calls it at the point where it now writes the texts, inside the same Host.Run lambda and before SetPrizeText. The order of calls stays the same. The comments that explain the formats move with the code they describe.

The reward itself I keep as a PackageInfoDto initializer with literal numbers in each test. Theory parameters would be shorter, but they would tie the test to the exact numeric types of count, rareness and totalCount. A literal converts to a narrower integer type where an int variable does not, so the literals are the safer choice and read just as well.

For the widget, the present checks end with the "lock" state, the prize "250K", the queue text "+2" and a hidden timer. I continue from there on the same widget instead of creating another. A new widget might not be in "lock" at all, so a check that SetState(true) leaves it unlocked could pass with a setter that does nothing. After the existing check has seen "lock", the same call has to make a real change.

The second stage sets the prize to "1.5M", the queue amount to 12 and the timer to "02:15", and then shows the timer. The queue text must become "+12", which a constant "+2" cannot satisfy, and the timer must no longer be hidden. A last SetState(false) must bring "lock" back. I do not assert the name of the unlocked state, because the test has no ground for it, and I leave a queue amount of 0 alone for the same reason.

The progress bar has a smaller gap. The widget test calls SetProgress(0.4f), but the comment below it says that the bar is read after the animation, when it must hold 0.9. The 0.4 is therefore overwritten before that reading. I read the bar directly after SetProgress, inside the same lambda, so that a setter without effect fails there. This relies on SetProgress acting at once, which is probably right, since the gradual change has its own method, ShowProgressUpdateAnimation.

The queue and reward popups report through Result, and both tests look at it only once the button has been tapped. For the queue popup, close answers false, which is also the default value of a bool. A Result that was already completed with false before any tap would pass for the close button. Asserting that Result is not completed before the tap rules that out. In the reward popup, the same check shows that the coins origin is not given before the player taps OK.

None of this touches the views themselves, and every present assertion remains, with different texts only in the info popup. What still has to be checked is the plural rule of the language the test session runs in. The singular case assumes that a count of 1 selects the "one" form, which is the rule in English and probably what the session uses.

@@ -76,6 +76,34 @@
                 Assert.Equal("+2", widget.BfSearch<BitmapTextNode>("queuePlus").TextRenderer.Text);
                 Assert.True(widget.BfSearch<BitmapTextNode>("timerTxt").Hidden);
             });
+
+            // The same widget goes on, because it is known to be locked now: SetState(true) has to
+            // take it out of "lock", and each new value has to replace the one checked above.
+            _app.Host.Run(() =>
+            {
+                widget.SetState(true);
+                widget.SetPrizeText("1.5M");
+                widget.SetQueueAmount(12);
+                widget.SetTimer("02:15");
+                widget.ShowTimer();
+            });
+
+            _app.Host.Run(() =>
+            {
+                Assert.False(widget.BfSearch<ControlNode>("LeprechaunWidget").IsInState("lock"));
+                Assert.Equal("1.5M", widget.BfSearch<BitmapTextNode>("txtPrize").TextRenderer.Text);
+                Assert.Equal("+12", widget.BfSearch<BitmapTextNode>("queuePlus").TextRenderer.Text);
+                Assert.Equal("02:15", widget.BfSearch<BitmapTextNode>("timerTxt").TextRenderer.Text);
+                Assert.False(widget.BfSearch<BitmapTextNode>("timerTxt").Hidden);
+            });
+
+            // Locking works again after the widget has been unlocked.
+            _app.Host.Run(() => widget.SetState(false));
+
+            _app.Host.Run(() =>
+            {
+                Assert.True(widget.BfSearch<ControlNode>("LeprechaunWidget").IsInState("lock"));
+            });
         }
 
         [Fact]
@@ -92,6 +120,8 @@
                 widget.ShowTimer();
                 widget.SetPercentage("40%");
                 widget.SetProgress(0.4f);
+                // The bar is read here as well, because the animation below overwrites this value.
+                Assert.Equal(0.4f, widget.BfSearch<ProgressBarNode>("ProgressBar").Numeric.Value);
                 widget.ShowTutorialTooltip();
                 // The animation returns a task, and the test waits for it before reading the bar,
                 // which must then hold the target value 0.9 rather than the 0.4 set just before.
@@ -111,21 +141,29 @@
             });
         }
 
-        [Fact]
-        public void TheInfoPopupDescribesAPrizeWithCards()
+        [Theory]
+        [InlineData(true, "cards and coins, first line", "cards and coins, second line")]
+        [InlineData(false, "coins, first line", "coins, second line")]
+        public void TheInfoPopupDescribesAPrizeWithOrWithoutCards(bool withCards, string first, string second)
         {
             var popup = _app.Host.Run(() => _session.Resolve<IUIFactory>().CreateAndInitialize<LeprechaunInfoPopup>());
             _app.Host.Run(() =>
             {
-                // The scene's hidden template texts, as its art holds them.
-                foreach (var (id, value) in new[] { ("txt1WithSKUs", "cards and coins"), ("txt2WithSKUs", "cards and coins"), ("txt1NoSKUs", "coins"), ("txt2NoSKUs", "coins") })
+                // The scene's hidden template texts. Each one differs from the other three, so a
+                // text taken from the wrong template shows up in the check below.
+                foreach (var (id, value) in new[]
+                {
+                    ("txt1WithSKUs", "cards and coins, first line"),
+                    ("txt2WithSKUs", "cards and coins, second line"),
+                    ("txt1NoSKUs", "coins, first line"),
+                    ("txt2NoSKUs", "coins, second line"),
+                })
                     popup.BfSearch<MultilineBitmapTextNode>(id).TextRenderer.Text = value;
-                // true selects the WithSKUs templates, so both shown texts become "cards and
-                // coins".
-                popup.SetRewardText(true);
-            });
-
-            Assert.Equal(("cards and coins", "cards and coins"), _app.Host.Run(() => (popup.BfSearch<MultilineBitmapTextNode>("txt1").TextRenderer.Text, popup.BfSearch<MultilineBitmapTextNode>("txt2").TextRenderer.Text)));
+                // true selects the WithSKUs templates and false the NoSKUs templates.
+                popup.SetRewardText(withCards);
+            });
+
+            Assert.Equal((first, second), _app.Host.Run(() => (popup.BfSearch<MultilineBitmapTextNode>("txt1").TextRenderer.Text, popup.BfSearch<MultilineBitmapTextNode>("txt2").TextRenderer.Text)));
         }
 
         [Theory]
@@ -135,6 +173,10 @@
         {
             var popup = _app.Host.Run(() => _session.Resolve<IUIFactory>().CreateAndInitialize<LeprechaunQueuePopup>());
 
+            // There is no answer before the tap; a Result already completed with false would
+            // otherwise pass for the close button.
+            Assert.False(popup.Result.IsCompleted);
+
             // Tapping completes Result inside the same Host.Run, so it is checked at once with no
             // wait: OK answers true, close answers false.
             _app.Host.Run(() => popup.BfSearch<ButtonNode>(button).Tap());
@@ -162,12 +204,7 @@
             var popup = _app.Host.Run(() => _session.Resolve<IUIFactory>().CreateAndInitialize<LeprechaunStartPopup>());
             _app.Host.Run(() =>
             {
-                // The scene's texts, as its art holds them: the pack line's format and the card count's plural forms.
-                popup.BfSearch<BitmapTextNode>("benefitBottomTxt").TextRenderer.Text = "{0} packs of {1} stars";
-                // Every plural form gets a text, with "one" in the singular, so whichever form the
-                // count selects has a format to fill.
-                foreach (var form in new[] { "zero", "one", "two", "few", "many", "other" })
-                    popup.BfSearch<BitmapTextNode>("cardsPluralTxt_" + form).TextRenderer.Text = form == "one" ? "{0} card" : "{0} cards";
+                WriteStartPopupTemplates(popup);
                 popup.SetPrizeText("500K");
                 // count 2 and rareness 4 fill {0} and {1} of the pack format, giving "2 packs of 4
                 // stars"; totalCount 6 fills the card line, giving "6 cards".
@@ -193,6 +230,46 @@
         }
 
         [Fact]
+        public void TheStartPopupCountsASingleCardInTheSingular()
+        {
+            var popup = _app.Host.Run(() => _session.Resolve<IUIFactory>().CreateAndInitialize<LeprechaunStartPopup>());
+            _app.Host.Run(() =>
+            {
+                WriteStartPopupTemplates(popup);
+                popup.SetSlotoCardRewardText(new PackageInfoDto { count = 3, rareness = 2, totalCount = 9 });
+            });
+
+            _app.Host.Run(() =>
+            {
+                Assert.Equal("3 packs of 2 stars", popup.BfSearch<BitmapTextNode>("BenefitBottom").TextRenderer.Text);
+                Assert.Equal("9 cards", popup.BfSearch<BitmapTextNode>("BenefitTop").TextRenderer.Text);
+            });
+
+            // A second reward replaces the first one, and its single card selects the "one" form.
+            _app.Host.Run(() => popup.SetSlotoCardRewardText(new PackageInfoDto { count = 1, rareness = 5, totalCount = 1 }));
+
+            _app.Host.Run(() =>
+            {
+                // Only the card line has plural forms; the pack line keeps its one format.
+                Assert.Equal("1 packs of 5 stars", popup.BfSearch<BitmapTextNode>("BenefitBottom").TextRenderer.Text);
+                Assert.Equal("1 card", popup.BfSearch<BitmapTextNode>("BenefitTop").TextRenderer.Text);
+            });
+        }
+
+        /// <summary>
+        /// Writes the start popup's template texts, as the scene's art holds them: the pack line's format and the card
+        /// count's plural forms. It is called on the host's thread.
+        /// </summary>
+        private static void WriteStartPopupTemplates(LeprechaunStartPopup popup)
+        {
+            popup.BfSearch<BitmapTextNode>("benefitBottomTxt").TextRenderer.Text = "{0} packs of {1} stars";
+            // Every plural form gets a text, with "one" in the singular, so whichever form the
+            // count selects has a format to fill.
+            foreach (var form in new[] { "zero", "one", "two", "few", "many", "other" })
+                popup.BfSearch<BitmapTextNode>("cardsPluralTxt_" + form).TextRenderer.Text = form == "one" ? "{0} card" : "{0} cards";
+        }
+
+        [Fact]
         public void TheRewardPopupShowsThePrizeAndGivesTheCoinsOriginWhenThePlayerTapsOk()
         {
             var popup = _app.Host.Run(() => _session.Resolve<IUIFactory>().CreateAndInitialize<LeprechaunRewardPopup>());
@@ -204,6 +281,9 @@
                 popup.SetCoinsOnlyReward(true);
             });
             Assert.Equal("1.2M", _app.Host.Run(() => popup.BfSearch<BitmapTextNode>("coinsReward").TextRenderer.Text));
+
+            // Showing the prize alone gives no origin; Result stays pending until the tap.
+            Assert.False(popup.Result.IsCompleted);
 
             _app.Host.Run(() => popup.BfSearch<ButtonNode>("OkBtn").Tap());
 
